The fire and reload lines in the session log count every sound the weapon has ever played, not just the sounds of that stage. Anything played earlier, such as on selection or during the burst, inflates the figures. Each line should report only its own stage's sounds.

The session looks up the weapon by its tag before firing and keeps a reference to its live `audio.played` list. After holding fire it counts "shot", "wood hit" and "empty" over that whole list. After reload it counts "reload" over the same list. Because the list is live and never scoped, each count is a running total from the moment the weapon existed. Sounds from selecting the M4, from the countdown, or from an automatic reload when the magazine runs dry during the 1.5 s hold all end up in these numbers. So the log line "reload: N reload sound" does not describe the reload it follows.

Here is an example. Say the weapon probably plays one "reload" when it is selected and one more when the reload control is pressed. Today the reload line prints 2, and the new code prints 1. If the burst empties the magazine and the game reloads on its own, today that reload is also counted under the manual reload. With the change it is not counted there, because the reload count starts after the burst.

The list is kept live on purpose, and the existing comment relies on that. So I do not copy it once. I note its length just before each stage, before pressing fire and before pressing reload. Then I count only what was appended since, using `Skip` from the LINQ already imported. Recreating the weapon or clearing its sounds would reach into the engine. Counting from a marker stays inside this file and leaves the scripted steps, and their order, exactly as they are.

The burst's appended sounds are materialised with `ToList` right after release. That way the three counts on the fire line all see the same slice. The comment above `sounds` now becomes false, so I rewrite it to say what is counted. The returned scene and the rest of the log are untouched, so the test that plays the session with a null writer gets the same scene as before. A test could check that the reload line reports exactly one reload sound. It could also check that the shot count equals the number of "shot" entries appended during the hold.

@@ -55,17 +55,20 @@
         var raised = panel.RandomScript.TargetToActivate;
         log.WriteLine($"target raised: {raised.name}");
         var weapon = GameObject.FindWithTag("WEAPON");
+        // This is the live list of the weapon found before firing. It already holds whatever the
+        // weapon played before the burst, so each stage counts only what it appended.
+        var sounds = weapon.audio.played;
+        int beforeFire = sounds.Count();
         GameScene.Press(scene.fireControl);
         GameScene.Run(1.5f);
         GameScene.Release();
-        // This is the live list of the weapon found before firing, so it also holds the reload
-        // sound counted two lines below.
-        var sounds = weapon.audio.played;
-        log.WriteLine($"fire held 1.5 s: {sounds.Count(s => s == "shot")} shot sounds, {sounds.Count(s => s == "wood hit")} hits, " +
-            $"{sounds.Count(s => s == "empty")} empty clicks, score {panel.Score}");
+        var fired = sounds.Skip(beforeFire).ToList();
+        log.WriteLine($"fire held 1.5 s: {fired.Count(s => s == "shot")} shot sounds, {fired.Count(s => s == "wood hit")} hits, " +
+            $"{fired.Count(s => s == "empty")} empty clicks, score {panel.Score}");
+        int beforeReload = sounds.Count();
         GameScene.Press(scene.reloadControl);
         GameScene.Release();
-        log.WriteLine($"reload: {sounds.Count(s => s == "reload")} reload sound");
+        log.WriteLine($"reload: {sounds.Skip(beforeReload).Count(s => s == "reload")} reload sound");
 
         while (panel.GameStarted)
         {
